The "HardStages" setting in the game config only accepts single stage numbers separated by ','. Levels are often made hard in runs of consecutive stages, and each run has to be written out one number at a time. That is tedious and easy to get wrong when stages are renumbered. An entry such as "40-45" is not understood today. The config should accept inclusive stage ranges alongside single numbers. A range written backwards should fail loudly rather than quietly marking nothing as hard. Existing configs with plain numbers must keep working exactly as before.

Right now `Init` splits the "HardStages" value on ',' and drops empty entries. It hands every remaining piece straight to `TypeExtend.ToInt` and wraps the result in a `HardStage`. Each piece is therefore treated as one number. An entry like "40-43" probably becomes a single odd value or zero, depending on what `ToInt` does with it. It never becomes the four stages 40, 41, 42 and 43. A designer who wants a run of hard stages has to list every one of them.

The map code asks `CapsConfig.HardStages.Count(p => p.StageNum == stageNum) > 0`, so all it needs is a flat list of `HardStage` objects with single stage numbers. The simplest fit is to expand ranges while parsing. That keeps `HardStages` a `List<HardStage>` of individual stages, and nothing that reads it has to change.

I considered storing a range on `HardStage` itself as a first and last stage. That would break the public `StageNum` field the map controller relies on, and every lookup would have to learn about ranges. Expanding at load time costs a few extra list entries, which is nothing at this scale.

I will move the parsing into a small private helper, `ParseStageNumbers`, that turns the ','-separated text into a `List<int>`. The loop in `Init` then only wraps each number. The split keeps `StringSplitOptions.RemoveEmptyEntries`, so trailing or doubled commas behave as they do today.

To decide whether an entry is a range, the helper trims it and looks for a '-' from index 1 onward. A lone leading minus, as in "-3", is then still read as a single number the way it is now. Entries with no dash go to `TypeExtend.ToInt(entry)` untouched, exactly as today, so a config of plain numbers yields the same `HardStages` list in the same order.

The dash search needs a guard: `trimmed.IndexOf('-', 1)` throws if the trimmed text is empty, which a whitespace-only entry like " " would produce. So I only search when the trimmed length is above one. Otherwise the entry falls through to the single-number path, as it does today.

For a range, both sides are trimmed and converted with `TypeExtend.ToInt`, and every stage from first to last inclusive is added. If last is below first, for example "43-40", I throw a `FormatException` that quotes the entry. A silent empty range would leave designers wondering why nothing is hard, and it is better to fail while the config loads. An entry like "40-" probably reads its missing end as 0 and therefore hits the same exception, which is the right outcome for a typo.

Overlapping ranges or a number repeated inside a range produce duplicate `HardStage` entries. The only lookup is a count compared with zero, so duplicates are harmless, and I will not deduplicate. That keeps the list order plain: entries in config order, each range ascending. "MapBlockers" keeps its single-number parsing. Blockers mark individual gates per area, a range of blockers makes no sense there, and `MapBlockers[...].FindIndex` depends on the positions of those entries. I will update the summary on `Init` to describe the new syntax, and add a short comment on `HardStages` saying that ranges are already expanded.

Worked examples: with "HardStages" set to "12,40-43", today the list holds 12 plus whatever `ToInt("40-43")` yields. Afterwards it holds 12, 40, 41, 42 and 43. With "5,7" both versions give 5 and 7. With "43-40" the new code throws a `FormatException` at load instead of producing a meaningless entry. A test should pin down four things: plain lists give identical results, an inclusive range expands with both ends present, a single-stage range like "9-9" gives just 9, and a reversed range throws.

@@ -19,6 +19,9 @@
         public int Stage;
     }
 
+    /// <summary>
+    /// One entry per hard stage; ranges written in the config are already expanded into single stages.
+    /// </summary>
     public static List<HardStage> HardStages = new List<HardStage>();
 
     /// <summary>
@@ -29,15 +32,15 @@
     public static float[] MapAreaEndPoszArray = new float[0];
 
     /// <summary>
-    /// Reads "HardStages" (stage numbers separated by ',') and "MapBlockers" (the blocker stages
-    /// of each map area separated by ',', the areas by ';').
+    /// Reads "HardStages" (stage numbers or inclusive ranges such as "40-45", separated by ',')
+    /// and "MapBlockers" (the blocker stages of each map area separated by ',', the areas by ';').
     /// </summary>
     public static void Init(ConfigOperator config)
     {
         HardStages = new List<HardStage>();
-        foreach (string stage in config.GetStringValue("HardStages").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (int stageNum in ParseStageNumbers(config.GetStringValue("HardStages")))
         {
-            HardStages.Add(new HardStage { StageNum = TypeExtend.ToInt(stage) });
+            HardStages.Add(new HardStage { StageNum = stageNum });
         }
         MapBlockers = new List<List<MapBlocker>>();
         foreach (string area in config.GetStringValue("MapBlockers").Split(';'))
@@ -49,6 +52,36 @@
             }
             MapBlockers.Add(blockers);
         }
+    }
+
+    /// <summary>
+    /// Expands a ',' separated list of stage numbers, where an entry "first-last" stands for
+    /// every stage from first to last, both included.
+    /// </summary>
+    private static List<int> ParseStageNumbers(string s)
+    {
+        List<int> stages = new List<int>();
+        foreach (string entry in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string trimmed = entry.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                stages.Add(TypeExtend.ToInt(entry));
+                continue;
+            }
+            int first = TypeExtend.ToInt(trimmed.Substring(0, dash).Trim());
+            int last = TypeExtend.ToInt(trimmed.Substring(dash + 1).Trim());
+            if (last < first)
+            {
+                throw new FormatException("Stage range \"" + trimmed + "\" ends before it starts");
+            }
+            for (int stage = first; stage <= last; stage++)
+            {
+                stages.Add(stage);
+            }
+        }
+        return stages;
     }
 
     public static GameRewards TranslateStrToRewards(string s)
